The startup tool picker does everything in one long method. Fetching the tool list, reading the JSON, filling the picker, deciding whether to skip straight to login and revealing the page are all tangled together. Among them are a nullable response checked by comparing status codes as strings, and a loop variable kept alive only so the single-tool case can reuse it. The Continue button's enabled look and its two colours are repeated inline, and so is the login-page push. The page should be easier to follow and change, with behaviour kept exactly as it is: same request, alerts, picker contents, navigation and button appearance.

Today getDataAsync does five jobs in a row. It builds the GET request for the tool list and sends it with a 60-second timeout. It catches any send failure and shows the "AVISO" alert. It checks the status and reads the body. It parses the body as a JArray and pushes each "name" into PickerTool. When the picker ends up with exactly one entry, it opens LoginPage modally, and at the end, unless parsing throws, it queues the main-thread block that enables the picker, selects index 0 and shows gridMainPage. Reading the method means keeping all of that in mind at once, and a few parts are awkward on their own.

The response is declared as null so the catch block can fall through. Because of that, the later check has to test both `response != null` and the status. It tests the status by comparing `response.StatusCode.ToString()` against `HttpStatusCode.OK.ToString()`, which is a roundabout way of comparing two enum values. The loop also keeps a local `item` outside its body for one reason: in the single-tool case the last name added is the one to open. A comment has to explain that this works only because the count is 1.

I want the network step in its own method that returns the body string, or null when there is nothing to show. If SendAsync throws, it shows the same alert with the same texts and returns null right away, so the response no longer needs a nullable lifetime. If the status is anything but HttpStatusCode.OK, compared directly as enums, it also returns null. Otherwise it returns the result of ReadAsStringAsync. Exceptions from reading the body still escape, as they do today, because only the send sits inside the try.

Parsing and filling the picker become a small method that takes the JSON string and adds each object's "name" in array order. JArray.Parse and the cast of each element to JObject stay as they are. A malformed body therefore throws in the same place and stops getDataAsync before the main-thread block, just as it does now. I am not changing that failure path, since the task is a refactor.

With those two pieces, getDataAsync reads as: fetch, and if there is a body, fill the picker and check for the single-tool shortcut, then reveal the page. For the shortcut I use `PickerTool.Items[0]` instead of carrying `item` out of the loop. The picker probably starts empty from its markup, so when the count is exactly 1 after filling, the only entry is the single name the server sent. That is the same value `item` held. The condition stays `PickerTool.Items.Count == 1`, so the rule for skipping the picker does not move.

Take a body of [{"name":"Taller"}]. Now, `item` becomes "Taller", the count is 1, and LoginPage("Taller", false) is pushed modally. Then the main-thread block runs. Under the new lines, the fill method adds "Taller", the count is 1, Items[0] is "Taller", and the same page is pushed with the same arguments before the same block. For a body with two names, neither version pushes anything, and the user sees the picker with index 0 selected.

The failure paths have to match too. On a 500, the old code has a non-null response whose status string differs from "OK", so it skips parsing and goes straight to the main-thread block. The new fetch returns null, parsing is skipped, and the same block runs. When the send throws, both versions show "Ocurrió un error, reintente más tarde" and then reveal an empty picker. The comment that the page appears even when the fetch fails stays true, and it stays next to that block.

The main-thread lambda is marked async but awaits nothing. Dropping the async keyword makes it a plain Action with the same three statements, which removes a misleading hint and a compiler warning without changing what runs.

The second kind of duplication is the Continue button. The constructor sets `IsEnabled = false` with "#c4c7c7", and ToolSelected sets `IsEnabled = true` with "3c4646". Those are two halves of one idea written out by hand. I would rather have one helper that takes a bool and applies both the flag and the matching colour, with the two hex strings named as constants so the enabled and disabled looks sit side by side. I keep the strings character for character, including the missing '#' on the enabled colour, because Color.FromHex accepts both forms and I don't want any visible change. ButtonClicked only toggles IsEnabled around the push and never touches the colour, so I leave those two lines alone instead of sending them through the helper. Routing them there would repaint the button, which is not what it does today.

The third piece is opening the login page. The single-tool path and ButtonClicked both build `new LoginPage(x, false)` and push it modally. A small method that returns the push Task lets the async path await it, as it does now. ButtonClicked can still call it without awaiting, so the doc comment about Continue being re-enabled right after the page starts opening stays accurate. I considered moving the `Global.tool` assignment into that helper, but the single-tool path never sets Global.tool today. Doing so would change what the login page and later pages might read, so the assignment stays in ButtonClicked.

Nothing the rest of the app depends on changes. Many pages construct MainPage with no arguments and push it modally, and App starts from a different page. The constructor signature, the fact that getDataAsync runs unawaited from the constructor, the request URL, the headers, the timeout, the alert texts and the picker's order are all preserved. The new members are private, so no caller is affected.

A test should pin down four cases. A one-element array opens LoginPage with that name and false. A two-element array fills the picker in order and opens nothing. A non-200 status leaves the picker empty but still shows the grid. A thrown send shows the alert once and then shows the grid. It is also worth checking that Continue starts disabled in grey and turns dark and enabled after a selection.

@@ -25,6 +25,8 @@
         private string currentItem = "";
         private int heightScreen = App.screenHeight;
         private int widthScreen = App.screenWidth;
+        private const string continueDisabledColor = "#c4c7c7";
+        private const string continueEnabledColor = "3c4646";
         public MainPage()
         {
             InitializeComponent();
@@ -32,8 +34,7 @@
             
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, false);
-            BtnContinue.IsEnabled = false;
-            BtnContinue.BackgroundColor = Color.FromHex("#c4c7c7");
+            setContinueEnabled(false);
 
             // The logo is hidden only for the demo client, and only when the prefix does not
             // contain "midenex".
@@ -47,6 +48,34 @@
         }
         private async Task getDataAsync()
         {
+            string jsonString = await fetchToolListAsync();
+
+            if (jsonString != null)
+            {
+                fillPicker(jsonString);
+
+                //verify if there is only one tool and go directly to login page
+                if (PickerTool.Items.Count == 1)
+                {
+                    await openLoginPageAsync(PickerTool.Items[0]);
+                }
+            }
+            // Runs whether or not the fetch succeeded, so the grid appears even if the picker is
+            // empty.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                PickerTool.IsEnabled = true;
+                PickerTool.SelectedIndex = 0;
+                gridMainPage.IsVisible = true;
+            });
+        }
+
+        /// <summary>
+        /// Requests the tool list and returns the response body. Returns null when the send threw
+        /// (after alerting the user) or when the server answered with anything but 200.
+        /// </summary>
+        private async Task<string> fetchToolListAsync()
+        {
             var request = new HttpRequestMessage();
 
             request.RequestUri = new Uri(Global.ipPrefix + "/mobile/getToolList.jsp");
@@ -56,7 +85,7 @@
             var client = new HttpClient(new HttpClientHandler());
             client.Timeout = TimeSpan.FromSeconds(60);
 
-            HttpResponseMessage response = null;
+            HttpResponseMessage response;
             try
             {
                 response = await client.SendAsync(request);
@@ -64,47 +93,33 @@
             catch (Exception)
             {
                 await DisplayAlert("AVISO", "Ocurrió un error, reintente más tarde", "OK");
+                return null;
             }
 
-            // Only a 200 response passes this check, and response stays null when the send threw.
-            if (response != null && response.StatusCode.ToString() == HttpStatusCode.OK.ToString())
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                var content = response.Content;
-                var jsonString = await content.ReadAsStringAsync();
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
 
-
-                // The body must be a top-level array of objects with a "name" key. After the loop,
-                // item holds the last name, which is the only one when the count is 1.
-                JArray jsonArray = JArray.Parse(jsonString);
-                string item = "";
-                foreach (JObject objectTool in jsonArray)
-                {
-                    item = objectTool.GetValue("name").ToString();
-                    PickerTool.Items.Add(item);
-                }
-
-                //verify if there is only one tool and go directly to login page
-
-                if (PickerTool.Items.Count == 1)
-                {
-                    await Navigation.PushModalAsync(new LoginPage(item, false));
-                }
+        /// <summary>
+        /// The body must be a top-level array of objects with a "name" key; each name is added to
+        /// the picker in array order.
+        /// </summary>
+        private void fillPicker(string jsonString)
+        {
+            JArray jsonArray = JArray.Parse(jsonString);
+            foreach (JObject objectTool in jsonArray)
+            {
+                PickerTool.Items.Add(objectTool.GetValue("name").ToString());
             }
-            // Runs whether or not the fetch succeeded, so the grid appears even if the picker is
-            // empty.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                PickerTool.IsEnabled = true;
-                PickerTool.SelectedIndex = 0;
-                gridMainPage.IsVisible = true;
-            });
         }
 
         void ToolSelected(object sender, EventArgs e)
         {
             currentItem = PickerTool.SelectedItem.ToString();
-            BtnContinue.IsEnabled = true;
-            BtnContinue.BackgroundColor = Color.FromHex("3c4646");
+            setContinueEnabled(true);
         }
         /// <summary>
         /// Returning true consumes the device back press, so the user cannot back out of this page.
@@ -122,8 +137,25 @@
         {
             BtnContinue.IsEnabled = false;
             Global.tool = currentItem;
-            Navigation.PushModalAsync(new LoginPage(currentItem, false));
+            openLoginPageAsync(currentItem);
             BtnContinue.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Enables or disables Continue and gives it the matching background colour.
+        /// </summary>
+        private void setContinueEnabled(bool enabled)
+        {
+            BtnContinue.IsEnabled = enabled;
+            BtnContinue.BackgroundColor = Color.FromHex(enabled ? continueEnabledColor : continueDisabledColor);
+        }
+
+        /// <summary>
+        /// Opens the login page modally for the given tool.
+        /// </summary>
+        private Task openLoginPageAsync(string tool)
+        {
+            return Navigation.PushModalAsync(new LoginPage(tool, false));
         }
     }
 }
